Dragging over the row headers to select rows only reaches rows that are already on screen. Once the pointer goes above or below the visible rows, no row is found under it and the selection stops growing, so a longer range can't be selected in one drag. While the button is held past either edge, the rows should scroll that way and the selection should keep up with the row at the edge, moving faster the further out the pointer is. Scrolling should stop on release, on return, or when there's nothing left to scroll. Drags inside the visible rows should behave as today.

The header already does the hard part of a drag selection. OnMouseLeftButtonDown captures the mouse, so move events keep arriving wherever the pointer goes, and OnMouseMove turns the pointer into a point relative to _Parent.ParentTable, pins X to 2 and asks for the AdvGridRow at that point. If one comes back, it is passed to DoExtendedSelection and the event is marked handled.

The gap is what happens when no row comes back. Only X is corrected; Y goes into the hit test exactly as the pointer reports it. Above or below the rows the hit test has nothing to find, hitRow is null and the branch does nothing at all. Capture ensures we hear about the pointer being out there, but the information is thrown away. Even at the very edge of the rows nothing scrolls, so the drag can never take in a row that was off screen when it started.

Two things are missing, then. The vertical coordinate needs the same treatment X already gets, pulled back to something that can be hit. And something has to move the rows while the pointer rests outside, because a pointer held still produces no steady stream of move events. Correcting Y alone would select up to the last visible row and stop; scrolling only from OnMouseMove would force the user to wiggle the mouse. So I want a clamp plus a timer, with both going through one method that extends the selection.

The cheapest alternative would be to call BringIntoView on the hit row. That doesn't help, because the row found at the edge is already at least partly visible, and there is no container to ask for beyond it. Another option is to work with row indexes on the table and select by number, but nothing in this header deals in indexes, and it would pull knowledge of the table's items into a class that so far only needs a visual hit test. Scrolling by lines and repeating the hit test keeps the header's current contract with the table: it hands over an AdvGridRow and nothing else.

I need to know where the visible rows begin and end. The bounds of the table are the wrong measure, since a column header strip or a horizontal scroll bar probably lies inside them, and a pointer over either is already past the rows. The ScrollContentPresenter that holds the rows has the right bounds, and its ScrollOwner is the viewer to move. I look for it by walking up from the header rather than down from the table, because a downward search could land on a scroller inside some cell. The walk stops at the parent table, so a grid placed in a scrolling page never moves the page. If the table turns out to have no such presenter, the method uses the raw pointer position and behaves as the present code does.

With that in hand, the distance past the edge is a signed number: negative above, positive below, zero inside. At zero the hit point is the plain pointer position with X at 2, which is the same calculation as now, so ordinary drags are not affected. Otherwise Y becomes one pixel inside the nearer edge, translated into the table's coordinates.

Take a rows area that starts 25 down in the table and is 300 high, with the pointer at (500, 340) in table coordinates. The present code tests (2, 340), which is below the rows, so no row is found and the selection stays put. With the change the overshoot is 15, the edge is 299 within the area, and the tested point is (2, 324), so the selection reaches the last visible row straight away. The timer then starts, and each step moves one line down, because 15 is less than the 30 pixels that add another line.

For the other direction, put the pointer at (500, -50) over the same table. Today that tests (2, -50) and again finds nothing. Within the rows area the pointer is at -75, so the tested point becomes (2, 26), and each step moves three lines up: one to begin with and two more for the two full stretches of 30. At 200 past the edge the sum would be seven, and the cap brings it to five. With a step every 100 milliseconds that gives roughly 10 to 50 lines a second, which seems a workable range.

Each step has to be finished before the hit test runs. LineUp and LineDown on a ScrollViewer only queue the movement until layout, so testing immediately would find the old edge row and leave the selection one step behind. I therefore call UpdateLayout on the viewer between the two. That costs a synchronous layout ten times a second during this one gesture, which I accept for a selection that matches what is on screen.

Layout is also where the surprise could come from. If the table recycles rows, the row that owns this header may be taken out of the tree as it scrolls away, and the header then loses capture. The tick checks IsMouseCaptured again after UpdateLayout, so it never goes on to use the parent row in that state. In that case the drag would end early, which is safe but not what the user wants. The row takes keyboard focus on the press, and that probably keeps it alive, but how the table's panel treats such a row still has to be checked.

Stopping deserves as much care as starting. OnMouseLeftButtonUp releases the capture, and capture can also go for other reasons, such as another window becoming active, so I hang the stop on OnLostMouseCapture, which covers both. The tick also verifies for itself that the button is down and the pointer is still outside, in case a release is missed. When a step leaves VerticalOffset unchanged, the end has been reached and the timer stops, so the table isn't asked to select the same row over and over. Any later move outside simply starts it again.

The timer is created the first time a drag leaves the rows and then kept. There is one header per row, and most of them never take part in such a drag, so giving each one a timer up front would be waste. Calling Start on a DispatcherTimer that is already running does nothing, so a flurry of moves outside the rows cannot keep pushing the next step back.

The surface seen by the rest of the program stays as it is. AdvGridRow holds the header and calls UpdateSelectionVisual on it, and neither the public type nor that method needs to change. What a user of the grid will notice is that selection now moves on while the pointer is past the edge, and that the selection jumps to the edge row as soon as the pointer leaves. Whether a mode that allows only one selected row should follow along is decided inside DoExtendedSelection, as it is for drags over visible rows.

A test should host a grid with more rows than fit, start a drag on a header and hold the pointer below the rows: the edge row is selected at once, the offset then grows step by step, and the selection includes rows that were off screen at the start. It should repeat this upwards, confirm that releasing the button and moving back inside both end the scrolling, and check that the bottom of the list is reached without further calls to extend the selection. The line count is worth pinning at 15, 75 and 200 pixels, giving one, three and five. A drag wholly inside the rows should select exactly the rows it does today and leave the offset alone.

@@ -2,7 +2,9 @@
  * Row header for a grid row: when its template is applied it finds the enclosing AdvGridRow and
  * from then on follows that row's keyboard focus to switch between the RowFocused and RowUnfocused
  * states. Mouse presses and drags over the header select the row and extend the selection across
- * rows. Every mouse event recomputes the CommonStates group (Normal, Disabled or Highlighted) and
+ * rows. While such a drag is held above or below the visible rows, a timer scrolls them and the
+ * selection follows the row at that edge.
+ * Every mouse event recomputes the CommonStates group (Normal, Disabled or Highlighted) and
  * then resets Foreground to a resource chosen from that state and the row's selection state. Thumb
  * drags that bubble up from the template resize either the row's height or the grid's row header
  * width. OnApplyTemplate has to run before any mouse or drag handler, because they all read
@@ -13,6 +15,8 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DevComponents.WPF.Controls
 {
@@ -33,6 +37,22 @@
 
         // Contains the parent row.
         private AdvGridRow _Parent;
+
+        // Time between two scroll steps while a selection drag is held past the visible rows.
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Every full stretch of this many pixels past the edge adds one line to a scroll step.
+        private const double DragScrollPixelsPerLine = 30d;
+
+        // The most lines that a single scroll step moves.
+        private const int MaxDragScrollLines = 5;
+
+        // How far inside the edge of the visible rows the hit test for the edge row is made.
+        private const double DragEdgeInset = 1d;
+
+        // Runs only while a selection drag is held past the visible rows. It is created by the
+        // first drag that needs it, since most headers never do.
+        private DispatcherTimer _DragScrollTimer;
         #endregion
         #region Static constructor
         static AdvGridRowHeader()
@@ -80,8 +100,8 @@
 
             // A header click selects only when the grid's selection unit is Row or
             // CellOrRowHeader. Capturing the mouse keeps MouseMove events coming to this header
-            // while the pointer passes over other rows, which OnMouseMove needs to extend the
-            // selection.
+            // while the pointer passes over other rows or leaves the table, which OnMouseMove
+            // needs to extend the selection and to scroll. Losing the capture ends both.
             if (IsRowSelectable)
             {
                 _Parent.DoSelect();
@@ -110,24 +130,19 @@
         /// <param name="e">The event data.</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // While captured with the left button held, the pointer is mapped into table
-            // coordinates and X is pinned to 2, so the hit test finds the row at that height
-            // wherever the pointer is sideways. For example, a pointer at (500, 140) tests (2,
-            // 140). In this branch the event is marked handled and base is not called.
+            // While captured with the left button held, the selection follows the pointer, and the
+            // rows start to scroll once the pointer is above or below them. In this branch the
+            // event is marked handled when a row was found, and base is not called.
             if (IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
                 // This is a little confusing, but when extending selection, you get the
                 // event on the child header, and then on the parent row
-                Point relativePoint = e.GetPosition(_Parent.ParentTable);
-                relativePoint.X = 2;
-
-                AdvGridRow hitRow = VisualTreeExtensions.HitTestForOne<AdvGridRow>(_Parent.ParentTable, relativePoint, null);
-
-                if (hitRow != null)
-                {
-                    _Parent.ParentTable.DoExtendedSelection(hitRow);
+                if (ExtendSelectionToPointer())
+                {
                     e.Handled = true;
                 }
+
+                UpdateDragScroll();
             }
             else
             {
@@ -156,6 +171,19 @@
             UpdateVisualState();
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Called when the System.Windows.UIElement.LostMouseCapture event reaches this header.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Releasing the button ends up here, and so does any other loss of the capture, such
+            // as another window being activated in the middle of a drag.
+            StopDragScroll();
+
+            base.OnLostMouseCapture(e);
         }
         #endregion
 
@@ -176,6 +204,37 @@
 
         #region Private Implementation
 
+        /// <summary>
+        /// Extends the selection to the row at the height of the pointer, or to the row at the
+        /// nearer edge when the pointer is above or below the visible rows.
+        /// </summary>
+        /// <returns>True if a row was found, otherwise false.</returns>
+        private bool ExtendSelectionToPointer()
+        {
+            Point hitPoint = Mouse.GetPosition(_Parent.ParentTable);
+
+            ScrollContentPresenter viewport = FindRowsViewport();
+            double overshoot = viewport != null ? GetDragOvershoot(viewport) : 0d;
+            if (overshoot != 0d)
+            {
+                double edge = overshoot < 0d ? DragEdgeInset : viewport.ActualHeight - DragEdgeInset;
+                hitPoint = viewport.TranslatePoint(new Point(0d, edge), _Parent.ParentTable);
+            }
+
+            // X is pinned to 2, so the hit test finds the row at that height wherever the pointer
+            // is sideways. For example, a pointer at (500, 140) over the rows tests (2, 140).
+            hitPoint.X = 2;
+
+            AdvGridRow hitRow = VisualTreeExtensions.HitTestForOne<AdvGridRow>(_Parent.ParentTable, hitPoint, null);
+            if (hitRow == null)
+            {
+                return false;
+            }
+
+            _Parent.ParentTable.DoExtendedSelection(hitRow);
+            return true;
+        }
+
         void ParentGotKeyboardFocus(object sender, RoutedEventArgs e)
         {
             VisualStateManager.GoToState(this, "RowFocused", true);
@@ -189,6 +248,48 @@
             {
                 VisualStateManager.GoToState(this, "RowUnfocused", true);
             }
+        }
+
+        /// <summary>
+        /// Finds the presenter that shows the scrolled rows, or null if the table has none.
+        /// </summary>
+        private ScrollContentPresenter FindRowsViewport()
+        {
+            // The walk ends at the table, so a scroller around the whole grid is never used.
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null && !object.ReferenceEquals(current, _Parent.ParentTable))
+            {
+                ScrollContentPresenter presenter = current as ScrollContentPresenter;
+                if (presenter != null && presenter.ScrollOwner != null)
+                {
+                    return presenter;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        // Gets how far the pointer is past the visible rows: negative above them, positive below
+        // them and zero while it is level with them.
+        private static double GetDragOvershoot(ScrollContentPresenter viewport)
+        {
+            double y = Mouse.GetPosition(viewport).Y;
+            if (y < 0d)
+            {
+                return y;
+            }
+
+            return Math.Max(0d, y - viewport.ActualHeight);
+        }
+
+        // Gets the lines to move in one step. For example, 15 pixels past the edge give 1 line, 75
+        // give 3, and from 120 on the result stays at MaxDragScrollLines.
+        private static int GetDragScrollLines(double overshoot)
+        {
+            double lines = 1d + Math.Floor(Math.Abs(overshoot) / DragScrollPixelsPerLine);
+            return (int)Math.Min(MaxDragScrollLines, lines);
         }
 
         private void HandleDrag(object sender, DragDeltaEventArgs e)
@@ -212,6 +313,76 @@
             }
         }
 
+        private void UpdateDragScroll()
+        {
+            ScrollContentPresenter viewport = FindRowsViewport();
+            if (viewport == null || GetDragOvershoot(viewport) == 0d)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            if (_DragScrollTimer == null)
+            {
+                _DragScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _DragScrollTimer.Interval = DragScrollInterval;
+                _DragScrollTimer.Tick += DragScrollTimerTick;
+            }
+
+            // Start leaves a timer that is already running alone, so further mouse moves do not
+            // delay the next step.
+            _DragScrollTimer.Start();
+        }
+
+        private void StopDragScroll()
+        {
+            if (_DragScrollTimer != null)
+            {
+                _DragScrollTimer.Stop();
+            }
+        }
+
+        private void DragScrollTimerTick(object sender, EventArgs e)
+        {
+            bool dragging = IsMouseCaptured && Mouse.LeftButton == MouseButtonState.Pressed;
+            ScrollContentPresenter viewport = dragging ? FindRowsViewport() : null;
+            double overshoot = viewport != null ? GetDragOvershoot(viewport) : 0d;
+            if (overshoot == 0d)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            ScrollViewer scroller = viewport.ScrollOwner;
+            double previousOffset = scroller.VerticalOffset;
+            int lines = GetDragScrollLines(overshoot);
+            for (int i = 0; i < lines; i++)
+            {
+                if (overshoot < 0d)
+                {
+                    scroller.LineUp();
+                }
+                else
+                {
+                    scroller.LineDown();
+                }
+            }
+
+            // The scroll viewer only queues the lines, so layout has to run before the hit test
+            // can find the row that is now at the edge.
+            scroller.UpdateLayout();
+
+            // Layout may have taken this header out of the tree and the capture with it. An
+            // unchanged offset means that there is nothing left to scroll in this direction.
+            if (!IsMouseCaptured || scroller.VerticalOffset == previousOffset)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            ExtendSelectionToPointer();
+        }
+
         private string GetCommonState()
         {
             // Disabled takes precedence over hovering, and hovering shows Highlighted only when a
